The grid dimension command draws one dimension chain below the view and one to the left, both running through the grid lines and the assembly ends. Neither gives the full length or height as a single figure, so whoever reads the drawing has to add up the pieces. Please make it possible to ask for an overall end-to-end dimension as well, placed outside each chain, with the grid marks still clear of all dimension lines. It must be optional and off unless requested, so that drawings made the way they are today come out the same.

For each kind of grid line the command makes one call to CreateDimensionSet. pntlist goes out along (0,-1,0) at DistanceDimLineGrid times the view scale, and pntlistY goes out along (-1,0,0) at HorDistanceVertDimLineGrid times the scale. Both lists mix grid line points with the assembly ends, so the result is a chain of partial distances. Nothing sums them up, and a total from end to end is the figure a fabricator usually wants first.

The two end points are already at hand, because assemblyTotalDimensions supplies a minimum and a maximum point. What is missing is a second set with just those two points, further out than the chain. I make it beside each existing call, so an overall dimension only appears where its chain is also made. A total without a chain next to it would be a different feature.

The switch is a public property, AddOverallDimension, which is false until someone sets it. The main form builds the command with only the drawing handler and keeps it in a DrawingDefinerBase variable, so that line must keep compiling and behaving as it does. A property allows this, and a caller who wants the total can set it in an object initializer even though the variable has the base type. Putting the option into DefSettings would be the other natural home, but those values are probably tied to a saved settings file, and I do not want to touch a stored format for this.

The delicate part is where the new line lands. If I pass the raw minimum and maximum points, their Y values are those of the part, while the chain also holds grid line ends that may lie well below it. A distance measured from the part could then put the total on top of the chain or inside it. GetOverallPoints therefore copies the two ends and moves both to the lowest Y found among the part minimum and the chain points, or to the lowest X for the set on the left. Whether the drawing API measures from the first point or from the outermost one, the total then sits at least one spacing beyond the chain. I copy the points because the originals belong to the solid and may also be in the chain's list.

Take vertical grid lines at X 0 and 6000 with lower ends at Y -300, and a part from (-150, 0) to (6150, 400). Today the list holds those two grid points and the two part ends, which gives the pieces 150, 6000 and 150. With the option on, the extra set gets (-150, -300) and (6150, -300), a single 6300. With DistanceDimLineGrid at 12.5 and a scale of 20 the chain is placed at 250, and the total at (12.5 + 10) × 20 = 450.

The grid marks have to move too. Their offset is the larger of the two line distances plus OffsetGridMark, so with 12.5, 12.5 and 5 it is 17.5. A total at 22.5 on paper would run past the marks. With the option on I add the same spacing, giving 27.5, which restores the 5 of clearance. This offset is set before the points are collected, so the marks move out even in a view where no chain is made. I accept that, since the present offset is likewise applied without looking at the points.

The spacing is a constant of 10 in paper units, multiplied by the view scale just as the chain distances are. That should leave room for the dimension text at ordinary sizes, though it is worth checking on a real drawing with large text.

A test should pin down that with the property left false the same two sets and the same 17.5 offset result. With it true, the example above should give the two overall points at Y -300, and the left-hand set should share the lowest X while keeping the part's own Y values. A further case should use a part that reaches below the grid ends, where the part minimum has to win.

@@ -4,7 +4,8 @@
  * back. DoIt walks the views on the sheet and keeps those that HandleThisView accepts for the
  * configured name. For each kept view it finds the top assembly of the first beam part, moves the
  * grid marks, enlarges the restriction box, and places one set of dimensions below and one to the
- * left through the grid lines and the assembly ends. The model work plane is switched for each
+ * left through the grid lines and the assembly ends, each with an overall dimension outside it
+ * when AddOverallDimension is set. The model work plane is switched for each
  * view and then restored, and the drawing is saved only after a change when saveWorkInTool is
  * true.
  */
@@ -45,6 +46,43 @@
   }
 
   Tekla.Structures.Drawing.DrawingHandler drawingHandler;
+
+  // Paper distance between a grid dimension line and the overall dimension line outside it.
+  private const double OverallDimLineSpacing = 10.0;
+
+  /// <summary>
+  /// Adds an end-to-end dimension of the main part outside each grid dimension. Off by default.
+  /// </summary>
+  public bool AddOverallDimension { get; set; }
+
+  /// <summary>
+  /// Returns copies of the two part ends, both moved to the outermost chain point, so that the
+  /// overall line always lands outside the chain.
+  /// </summary>
+  private static PointList GetOverallPoints( PointList chainPoints, Solid solid, bool isAlongX )
+  {
+    Point startPoint = new Point( solid.MinimumPoint );
+    Point endPoint = new Point( solid.MaximumPoint );
+
+    foreach( Point p in chainPoints )
+    {
+      if( isAlongX )
+        startPoint.Y = Math.Min( startPoint.Y, p.Y );
+      else
+        startPoint.X = Math.Min( startPoint.X, p.X );
+    }
+
+    if( isAlongX )
+      endPoint.Y = startPoint.Y;
+    else
+      endPoint.X = startPoint.X;
+
+    PointList overallPoints = new PointList();
+    overallPoints.Add( startPoint );
+    overallPoints.Add( endPoint );
+    return overallPoints;
+  }
+
   public override void DoIt( Tekla.Structures.Drawing.Drawing drw, bool saveWorkInTool )
   {
     // Set during the run and never reset between views, so after one view changes, later views
@@ -136,6 +174,9 @@
 
                     //Move grid mark outside the dimension
                     value += this.DefSettings.OffsetGridMark;
+                    // The overall dimension line needs its own room inside the grid mark.
+                    if( this.AddOverallDimension )
+                      value += OverallDimLineSpacing;
                     grid.Attributes.OffsetAtStartOfLine = value;
                     grid.Modify();
 
@@ -245,6 +286,14 @@
                           this.DefSettings.DistanceDimLineGrid * DrawTools.Core.TeklaComponentHandler.Drawings.View.GetView( ref rootView ).Scale,
                           sda );
 
+                      if( this.AddOverallDimension )
+                        straightDimensionSetHandler.CreateDimensionSet(
+                            rootView,
+                            GetOverallPoints( pntlist, assemblyTotalDimensions, true ),
+                            new Tekla.Structures.Geometry3d.Vector( 0, -1, 0 ),
+                            ( this.DefSettings.DistanceDimLineGrid + OverallDimLineSpacing ) * DrawTools.Core.TeklaComponentHandler.Drawings.View.GetView( ref rootView ).Scale,
+                            sda );
+
                       isChangedDrawing = true;
                     }
 
@@ -276,6 +325,14 @@
                         this.DefSettings.HorDistanceVertDimLineGrid * DrawTools.Core.TeklaComponentHandler.Drawings.View.GetView( ref rootView ).Scale,
                         sda );
 
+                    if( this.AddOverallDimension )
+                      straightDimensionSetHandler.CreateDimensionSet(
+                          rootView,
+                          GetOverallPoints( pntlistY, assemblyTotalDimensions, false ),
+                          new Tekla.Structures.Geometry3d.Vector( -1, 0, 0 ),
+                          ( this.DefSettings.HorDistanceVertDimLineGrid + OverallDimLineSpacing ) * DrawTools.Core.TeklaComponentHandler.Drawings.View.GetView( ref rootView ).Scale,
+                          sda );
+
                     isChangedDrawing = true;
                     // Only the first grid object in the view is handled.
                     break;
